A serial device's Configuration Manager code is only available as the raw value, and the text summary prints it the same way. Someone looking at a port that will not open sees 22 or 28 and has to look up what it means. We want the device info to say in plain words what the common codes mean, both to calling code and as one extra line at the end of the text summary. A missing code and one we do not know should each be stated as such. The raw code and existing summary lines must stay as they are.

Today `ConfigManagerCode` is a plain string property with no interpretation behind it. `ToString` prints it as the last line of the summary, after the port number and the status, exactly as it was stored. For a healthy device that line is "Config Manager Code: 0", and for a disabled one it is "Config Manager Code: 22". Both are correct, but neither helps a person who does not know the numbering, and the disabled port is precisely the case where somebody is likely to be reading this output.

The numbers themselves are not private to this program. They are the values Windows documents for `ConfigManagerErrorCode` on `Win32_PnPEntity`, and since the header says this class holds what WMI reports, I take it that the property is probably filled from there. That makes the class a sensible home for the wording: it already derives a port number from `Name`, and deriving a phrase from the code is the same sort of work. Leaving it to callers would mean each screen or log keeping its own table.

I want a read-only `ConfigManagerText` next to the code, backed by a private static helper that takes the string and returns a phrase. Computing it on each read matches how `PortNumber` behaves, so if the code is assigned again later the text follows without any extra state. Changing `ConfigManagerCode` into an enum or a number would be tidier in isolation, but it would break whoever assigns or reads it as a string, and it would lose any value that did not fit. Replacing the raw number in the summary is also wrong, because the number is what one searches for when the short phrase is not enough.

The property being a string forces a decision about what may be in it. Null or empty most likely means the device came from the plain port list, where no such code exists, so I return "Not reported" rather than suggest a fault. Anything else goes through `int.TryParse`, which does not throw on bad input, so the helper needs no try block. A value that is not a number, or a number outside the table, gives "Unrecognised code". Keeping those two answers apart matters, since one says there is nothing to explain and the other says there is something to look up.

Take a device whose code is "22". At present the summary ends with "Config Manager Code: 22" and nothing more. Afterwards that line is still there, followed by "Config Manager Text: Device is disabled", and the new property returns the same phrase. With a null code the current line has nothing after its label; it stays that way, and the next line reads "Config Manager Text: Not reported". A code of "99" keeps its raw line and gains "Unrecognised code".

I am not trying to cover every documented number. The table holds the ones a serial adapter is likely to hit: working, wrongly configured, unable to start, disabled, absent, missing or unloadable drivers, stopped after reporting problems, and unplugged, plus a few about resources, restarts and removal. The fallback keeps the rest honest, and adding another is a single case. The phrases are short and in English, like the labels already in `ToString`.

The one visible difference for existing callers is the additional final line in `ToString`. The earlier labels, their order and their line endings do not move, so a reader that looks for a given label still finds it. Something that treats the config code line as the end of the record would notice, and it still has to be checked that nothing does so; the format looks meant for people, so I think that is unlikely. The header comment also needs a sentence, because it describes what the class derives.

Tests should pin "0" and "22" to their phrases, null and the empty string to "Not reported", and both "99" and "abc" to "Unrecognised code". One more should assign "0", read the text, assign "28" and read again, to fix that the text tracks the code. A last one should check that the summary still contains the raw code line directly before the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds one serial device's identity and state as reported by WMI or the OS port list. It derives
- * the COM port number from the "(COMn)" part of Name and returns -1 when there is none.
+ * the COM port number from the "(COMn)" part of Name and returns -1 when there is none. It also
+ * puts the common Configuration Manager codes into words.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
         public string Status { get; set; }
       
         public string ConfigManagerCode { get; set; }
+
+        public string ConfigManagerText
+        {
+            // Looked up again on every read, so it follows any later change to ConfigManagerCode.
+            get { return DescribeConfigManagerCode(this.ConfigManagerCode); }
+        }
 
         public short PortNumber
         {
@@ -59,6 +66,41 @@
             }
         }
 
+        private static string DescribeConfigManagerCode(string configManagerCode)
+        {
+            if (String.IsNullOrEmpty(configManagerCode))
+            {
+                return "Not reported";
+            }
+
+            int code;
+            if (!int.TryParse(configManagerCode, out code))
+            {
+                return "Unrecognised code";
+            }
+
+            // Values of ConfigManagerErrorCode in the WMI class Win32_PnPEntity. Only those likely
+            // for a serial device are listed.
+            switch (code)
+            {
+                case 0: return "Device is working properly";
+                case 1: return "Device is not configured correctly";
+                case 3: return "Driver may be corrupted, or the system is low on resources";
+                case 10: return "Device cannot start";
+                case 12: return "Device cannot find enough free resources";
+                case 14: return "Device needs a restart of the computer";
+                case 18: return "Device drivers must be reinstalled";
+                case 21: return "Device is being removed";
+                case 22: return "Device is disabled";
+                case 24: return "Device is not present or not working properly";
+                case 28: return "Device drivers are not installed";
+                case 31: return "Device drivers cannot be loaded";
+                case 43: return "Device was stopped because it reported problems";
+                case 45: return "Device is not connected";
+                default: return "Unrecognised code";
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("id: {0}\r\n", this.DeviceId) +
@@ -67,7 +109,8 @@
                    String.Format("Manufacturer: {0}\r\n", this.Manufacturer) +
                    String.Format("Port Nr: {0}\r\n", this.PortNumber) +
                    String.Format("Status: {0}\r\n", this.Status) +
-                   String.Format("Config Manager Code: {0}\r\n", this.ConfigManagerCode);
+                   String.Format("Config Manager Code: {0}\r\n", this.ConfigManagerCode) +
+                   String.Format("Config Manager Text: {0}\r\n", this.ConfigManagerText);
         }
     }
 }
